The detail row of a deposit record carries every quantity, and the time of the transaction, only as text. A report that wants to sort, total or compare rows must convert them itself. Compared as text, "10" comes before "9", and "10" and "10.0" count as different.

Let callers read the four quantities as numbers and the transaction time as a date, straight from the row and independent of the machine's regional settings. Empty or unreadable text should give no value, not zero or an exception. The existing text properties and the JSON must stay as they are.

The row type is a plain carrier for JSON. BeforeQuantity, CQuantity, Quantity and SaleQuantity are declared as string, and so is HappendTime. Nothing next to them gives a typed reading, so any caller that needs arithmetic or ordering has to parse the text. That spreads decisions about culture, blanks and bad input over every place that consumes the rows, and two places can easily decide differently.

The cost shows with small values. Take two rows whose Quantity is "10" and "9". Ordered as text, "10" comes first, because the character 1 sorts before 9. Adding the two strings gives "109", not 19. A row with "10.0" is unequal to a row with "10", although both state the same amount. None of this raises an error; it only yields a wrong order or a wrong total, which is harder to notice than a failure.

The obvious alternative is to change the property types to decimal and DateTime. I reject that. Anything that reads these properties as strings today would stop compiling or would display differently, and an empty string from the service would then have to be converted during deserialization, where one bad row could spoil the whole list. The deposit history report page turns a JSON array into a List of DepositRecordDetail, so the shape that deserialization relies on has to stay put. Keeping the text and offering a typed reading beside it leaves that path alone.

So I give each of the five text properties a read-only companion with the same name plus Value: BeforeQuantityValue, CQuantityValue, QuantityValue and SaleQuantityValue as decimal?, and HappendTimeValue as DateTime?. The suffix makes each pair easy to find in completion, and I keep the spelling of HappendTime as it stands, since the pair should match. Decimal fits better than int because nothing in the declarations promises whole numbers, and better than double because totals of amounts such as 0.1 and 0.2 should come out exactly.

The companions must not leak into the JSON. The class is marked with MemberSerialization.OptIn, so Newtonsoft.Json handles only members that carry an explicit attribute. The companions carry none, so they are neither written nor read. They also compute their result on each access and have no backing field, which matters because the class is marked Serializable as well: a stored parsed value would add to the field layout and could go stale when the text is assigned again. I put the rule about the suffix and the JSON into the class summary, so that nobody later adds a JsonProperty to a companion by reflex.

Culture is the next decision. The text comes from a service or from a saved JSON document, not from a person typing into a form, so the device's regional settings should have no say. I parse with CultureInfo.InvariantCulture for both numbers and time, which needs the System.Globalization import. With the current culture, "1.5" could be rejected or read as another number on a machine where the dot is not the decimal separator.

For the quantities I choose NumberStyles.Float over NumberStyles.Number. Number accepts group separators, and under the invariant culture it would read "1,5" as 15, a silent tenfold mistake. Float refuses the comma, so both "1,5" and "1,000" give null. It still accepts surrounding spaces, a leading minus sign, a decimal point and an exponent. The exponent is useful because a small JSON number converted to text may arrive in that form. The price is that grouped text is treated as unreadable, which I prefer to a guess, and the comment on the helper says so.

For the time, an ordinary text such as "2024-05-06 10:30:00" parses under the invariant culture. There is a second form to think of: Newtonsoft.Json by default recognises ISO dates while parsing into tokens, and converting such a token back to string probably yields the invariant month-first form, "05/06/2024 10:30:00". The invariant parser reads both as 6 May 2024. With DateTimeStyles.None, text carrying an offset is converted to local time, while text without one keeps its clock time unchanged. That suits a report, but anyone comparing rows from mixed sources should know it.

Unreadable input must be distinguishable from zero. Both TryParse methods return false for null, for an empty string and for words, and the helpers turn that into null. A row with Quantity "" therefore gives a QuantityValue of null, where the text property still gives "". A LINQ Sum over nullable decimals skips nulls, so one blank row does not break a total, and a caller that wants blanks to count as zero can say so itself. Throwing would be wrong here, because reading a property while a table is drawn should not take the page down.

I stop short of computing a balance after the transaction. It is tempting, since the quantity before and the quantity moved are both here, but the declarations do not say whether Quantity is signed for withdrawals or whether StockFlag gives the direction. A sum built on that guess would look authoritative and could be wrong. That rule still has to be checked with the service, and the typed readings are what such a calculation would need anyway.

Tests should pin down that "10" and "9" give 10 and 9 and order numerically, that "10" and "10.0" are equal as values, that "-2.5" stays negative, and that null, "", "abc" and "1,5" all give null. The quantity and time cases should run under a culture with a decimal comma as well, since that is where a regression would hide. Both date forms above should give the same DateTime. Finally, serializing a filled row should produce no key for any companion, and assigning new text should change the companion on the next read.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DALLALIN.RENRIRA.Android.Model.VModels.Api
 {
     /// <summary>
     /// 存取记录详情
+    /// 文本属性与接口保持一致；以 Value 结尾的只读属性为对应文本的数值或时间，
+    /// 不参与 JSON 序列化
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -71,10 +74,26 @@
         public string BeforeQuantity { get; set; }
 
         /// <summary>
+        /// 存取前数量（数值），无法识别时为 null
+        /// </summary>
+        public decimal? BeforeQuantityValue
+        {
+            get { return ParseQuantity(BeforeQuantity); }
+        }
+
+        /// <summary>
         /// 实际数量
         /// </summary>
         [JsonProperty(PropertyName = "cquantity")]
         public string CQuantity { get; set; }
+
+        /// <summary>
+        /// 实际数量（数值），无法识别时为 null
+        /// </summary>
+        public decimal? CQuantityValue
+        {
+            get { return ParseQuantity(CQuantity); }
+        }
 
         /// <summary>
         /// 数量
@@ -83,10 +102,26 @@
         public string Quantity { get; set; }
 
         /// <summary>
+        /// 数量（数值），无法识别时为 null
+        /// </summary>
+        public decimal? QuantityValue
+        {
+            get { return ParseQuantity(Quantity); }
+        }
+
+        /// <summary>
         /// 交易时间
         /// </summary>
         [JsonProperty(PropertyName = "happendTime")]
         public string HappendTime { get; set; }
+
+        /// <summary>
+        /// 交易时间（日期时间），无法识别时为 null
+        /// </summary>
+        public DateTime? HappendTimeValue
+        {
+            get { return ParseTime(HappendTime); }
+        }
 
         /// <summary>
         /// 库存标识
@@ -99,5 +134,41 @@
         /// </summary>
         [JsonProperty(PropertyName = "saleQuantity")]
         public string SaleQuantity { get; set; }
+
+        /// <summary>
+        /// 开卡数量（数值），无法识别时为 null
+        /// </summary>
+        public decimal? SaleQuantityValue
+        {
+            get { return ParseQuantity(SaleQuantity); }
+        }
+
+        /// <summary>
+        /// 按固定区域性解析数量，为空、含千分位分隔符或无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按固定区域性解析时间，为空或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
